The tracking-point storage in SDKManager keeps two saved id lists, the points waiting to be reported and the points recorded only once. Each repeats its own load-once, cache, comma-join and write-back steps, and the methods that change a list must remember to write the save themselves. A slip in any one of them would leave memory and save out of step. Put these storage rules in one place that both lists share. Public methods, the saved text format, the order of writes and the moment the save is first read must all stay exactly as they are.

The tracking-point part of SDKManager handles two saved lists. One holds the ids waiting to be reported and lives in ReadWrite.Inst.Point; the other holds the ids that may be recorded only once and lives in ReadWrite.Inst.PointOnce. Both follow the same rules: read the save on first use, cache the result as a list of strings, and after a change write the whole list back as one comma-separated string.

Those rules have no home of their own today. Points and PointsOnce are two lazy getters that differ only in the field and the save entry they touch. Split turns the saved text into a list for both. The opposite step, joining with a comma, is spelled out separately in BuryThePoint, BuryThePointOnce and GetPointStr, so the separator is known in four spots. ClearPoint then has its own pair of steps, emptying the cache and writing the save.

The awkward part is that the cache and the save are two things every mutating method has to keep aligned by hand. Points returns the live list, so any code in the class can add to it without writing. The existing methods all do it correctly, so there is no bug to fix. The weakness is that correctness depends on each method repeating the same pair of statements against the matching save entry, and BuryThePointOnce sits right beside an almost identical statement for the other entry.

I want one small private nested class, SavedIdList, that owns the cached list and is the only thing able to change it. Its Add appends and saves, its Clear empties and saves, Contains answers the once-only question, and Join produces the comma-separated text. SDKManager then holds two instances, points and pointsOnce, and its methods say only what they mean. With the inner list private, an add without a write is no longer something SDKManager can express.

A lighter option would be a static helper that takes a list and returns the joined text. That would gather the separator but leave both getters and every write in place, so the pairing problem would remain. Another option is a single method taking a flag to choose between the two entries, which would move the duplication into a branch. An object per list fits better because the cached state and the save entry belong together.

The object needs to reach its save entry somehow. I could hand it ReadWrite.Inst.Point directly, but that would mean naming the entry's type, and it would evaluate ReadWrite.Inst as soon as SDKManager is constructed. At present ReadWrite.Inst is only touched by this storage when a point method runs. Passing a Func for reading and an Action for writing avoids both issues: the lambdas are created with the manager, but their bodies run only when called, and each call looks up ReadWrite.Inst afresh just as the present statements do. System is enough for both delegate types, and Action is already used in this class.

First-use loading deserves care. The present getter computes the split list completely before it assigns the field, so if the read throws, the field stays null and the next access tries again. I keep that by calling read before assigning ids. Assigning an empty list first would be shorter to reason about at a glance, but a failed read would then leave an empty cache behind, and the next Add would overwrite the saved points with a single id.

A concrete case: the save holds "3,7" and BuryThePoint(9) is the first point call. Today Points reads the text, splits it into 3 and 7, appends 9, and the method writes "3,7,9". With the new object, Add goes through Ids, which reads and splits the same text, appends the string form of 9, and writes Join(), which is again "3,7,9". Calling BuryThePoint(9) once more gives "3,7,9,9" both ways, since duplicates are deliberately kept in the waiting list.

The once-only path is the one where order matters. Suppose the once-list holds "1079" and the waiting list holds "3", and BuryThePointOnce(1158) is called. Today the check fails to find 1158, "1079,1158" is written to PointOnce, and then BuryThePoint writes "3,1158" to Point. Under the new lines Contains returns false, pointsOnce.Add writes "1079,1158" before returning, and BuryThePoint follows. A second call with 1158 returns at the check and writes nothing in either version.

I considered folding Contains and Add into one operation that reports whether the id was new. It would save a line in BuryThePointOnce, but the check followed by the early return reads clearly and matches the comment about the once-list being saved first. Add also has to accept duplicates for the waiting list, so keeping uniqueness out of the shared class leaves that decision with the method whose job it is.

Clearing stays as it is in effect. ClearPoint today goes through Points, which loads the list if it has not been loaded, empties it, and then writes the same literal to the save. Clear does those steps in the same order with the same literal, so I do not need to argue about what an empty join would produce. Only points is cleared; pointsOnce must survive a report, because its whole purpose is to remember ids after the waiting list has gone.

Callers should not notice anything. The guide code calls BuryThePointOnce(6), the settings screen calls BuryThePoint(899), and the growth fund code uses the overload with lists and the once flag; all of these signatures stay. GetPointStr still returns a string of ids joined by commas. The members being replaced, Points, PointsOnce and Split, are all private, so nothing outside the class can depend on them.

The limits of the current design carry over too. The cache still ignores a change made to the saved value elsewhere after the first load, and I keep the comment that says so next to the loading code. Whether something else writes those two entries still has to be checked, but this change neither helps nor harms that case. The header comment that says points are cached in lists needs a small update to name where the caching now lives, and the comments inside the methods move along with the statements they describe.

Tests should pin the behaviour at the public methods, since the new class is private. Starting from a saved "3,7", BuryThePoint(9) must leave "3,7,9" in the save and in GetPointStr. BuryThePointOnce with the same id twice must add it once to each entry. After ClearPoint, GetPointStr must be empty, and the once-only id must still be refused on the next attempt. An empty save followed by one point should give just that id with no leading comma, which guards the empty-text check in the loading code.

@@ -4,7 +4,7 @@
  * purchase keeps one pending set of product id, order number and callback. RMBBuy overwrites that
  * set, so a new purchase replaces an earlier unfinished one. Success and failure both clear it.
  * The IAPManager component is created on first use on its own object. Tracking points are loaded
- * from ReadWrite once, cached in lists, and every change rewrites the whole comma-joined string.
+ * from ReadWrite once, cached by SavedIdList, and every change rewrites the whole joined string.
  */
 using System;
 using System.Collections;
@@ -58,13 +58,15 @@
 
     private IAPManager iap;
     /// <summary>
-    /// Cached pending point ids; null until Points first reads the save.
-    /// </summary>
-    private List<string> points;
+    /// Point ids waiting to be reported.
+    /// </summary>
+    private readonly SavedIdList points = new SavedIdList(
+        () => ReadWrite.Inst.Point.Read(true), _str => ReadWrite.Inst.Point.Write(_str));
     /// <summary>
     /// Ids already recorded once, loaded the same way as points.
     /// </summary>
-    private List<string> pointsOnce;
+    private readonly SavedIdList pointsOnce = new SavedIdList(
+        () => ReadWrite.Inst.PointOnce.Read(true), _str => ReadWrite.Inst.PointOnce.Write(_str));
 
     /// <summary>正在进行的购买</summary>
     private string pendingProductId;
@@ -247,33 +249,58 @@
     #endregion
 
     #region 埋点
-    private List<string> Points
-    {
-        get
-        {
-            // Loaded on first access only. Later reads use the cached list, so a change made to
-            // the saved value elsewhere is not seen.
-            if (points == null) points = Split(ReadWrite.Inst.Point.Read(true));
-            return points;
-        }
-    }
-
-    private List<string> PointsOnce
-    {
-        get
-        {
-            if (pointsOnce == null) pointsOnce = Split(ReadWrite.Inst.PointOnce.Read(true));
-            return pointsOnce;
-        }
-    }
-
-    private static List<string> Split(string _str)
-    {
-        List<string> list = new List<string>();
-        // Null or empty gives an empty list rather than one empty entry. For example, "3,7" gives
-        // 3 and 7.
-        if (!string.IsNullOrEmpty(_str)) list.AddRange(_str.Split(','));
-        return list;
+    /// <summary>
+    /// 存档中以逗号连接的埋点 id 列表：首次使用时读取一次，之后每次改动都整串写回
+    /// </summary>
+    private class SavedIdList
+    {
+        private readonly Func<string> read;
+        private readonly Action<string> write;
+        private List<string> ids;
+
+        public SavedIdList(Func<string> _read, Action<string> _write)
+        {
+            read = _read;
+            write = _write;
+        }
+
+        private List<string> Ids
+        {
+            get
+            {
+                // Loaded on first access only. Later reads use the cached list, so a change made
+                // to the saved value elsewhere is not seen.
+                if (ids != null) return ids;
+                string saved = read();
+                ids = new List<string>();
+                // Null or empty gives an empty list rather than one empty entry. For example,
+                // "3,7" gives 3 and 7.
+                if (!string.IsNullOrEmpty(saved)) ids.AddRange(saved.Split(','));
+                return ids;
+            }
+        }
+
+        public bool Contains(int _id)
+        {
+            return Ids.Contains(_id.ToString());
+        }
+
+        public void Add(int _id)
+        {
+            Ids.Add(_id.ToString());
+            write(Join());
+        }
+
+        public void Clear()
+        {
+            Ids.Clear();
+            write("");
+        }
+
+        public string Join()
+        {
+            return string.Join(",", Ids);
+        }
     }
 
     /// <summary>
@@ -281,10 +308,9 @@
     /// </summary>
     public void BuryThePoint(int _id)
     {
-        Points.Add(_id.ToString());
         // Every call appends, duplicates included, and rewrites the whole saved string. For
         // example, points 3,7 followed by BuryThePoint(9) saves "3,7,9".
-        ReadWrite.Inst.Point.Write(string.Join(",", Points));
+        points.Add(_id);
     }
 
     /// <summary>
@@ -306,12 +332,10 @@
     /// </summary>
     public void BuryThePointOnce(int _id)
     {
-        string id = _id.ToString();
         // The once-list is saved before the point is buried, and the id still goes through
         // BuryThePoint, so it also appears in GetPointStr.
-        if (PointsOnce.Contains(id)) return;
-        PointsOnce.Add(id);
-        ReadWrite.Inst.PointOnce.Write(string.Join(",", PointsOnce));
+        if (pointsOnce.Contains(_id)) return;
+        pointsOnce.Add(_id);
         BuryThePoint(_id);
     }
 
@@ -321,7 +345,7 @@
     public string GetPointStr()
     {
         // Empty string when nothing is pending.
-        return string.Join(",", Points);
+        return points.Join();
     }
 
     /// <summary>
@@ -329,9 +353,8 @@
     /// </summary>
     public void ClearPoint()
     {
-        Points.Clear();
         // Clears the cache and the saved string together so they stay in step.
-        ReadWrite.Inst.Point.Write("");
+        points.Clear();
     }
     #endregion
 }
